When a related item cannot be loaded while the upgrade and original sides are gathered, it is dropped silently. The totals come out too low, the price difference is wrong, and the gather still reports success. A caller therefore cannot tell a complete comparison from a partial one.

After a gather, callers should be able to see whether any item failed to load, and which reference IDs are missing from the upgrade side and which from the original side. An item that does end up listed must not be reported as missing. Return value, lists and totals stay as they are today.

The weakness sits in the loop that loads related items. AddItemsToListData calls GetFromLinObj for each ID and uses the result only when status is zero. Any other status falls through, and the comment there says outright that such items are skipped silently and add nothing to the totals. At that moment the code knows the ID, the side it belongs to and the fact that the load failed, and it throws all three away.

That matters because TotalDifference is a plain subtraction of the two totals. Suppose the upgrade side refers to IDs 11, 12 and 13, item 11 has an extended price of 100, item 13 has 50, item 12 does not load, and the originals come to 100. Today UpgradeTotal is 150 and TotalDifference is 50, exactly as if item 12 had never been referenced. With the change those numbers are identical, but UnloadedUpgradeIDs holds 12 and HasUnloadedItems is true, so the caller can warn that 50 is not the full difference.

I considered making GatherItemData return false when something fails to load. Its summary promises false only for a missing estimate or item, and a caller that relies on that would probably start discarding partial results it shows now. Throwing would be harsher still. Separate properties leave the return value and its meaning alone, and code that ignores them behaves as before. I do extend the summary, so that a reader who sees true knows where to look for gaps.

I keep two lists instead of one because the side decides the direction of the error. If prices are positive, a missing upgrade makes the difference too small, while a missing original makes it too large. The isUpgradeList argument already chooses which total is increased, so the same argument can choose which ID list is used. A small helper, GetUnloadedIDs, makes that choice in one place, since both recording a failure and withdrawing one need it. HasUnloadedItems covers the common question, and the lists answer the more detailed one.

One case would make a naive version wrong. The item handed to the constructor is already loaded, and it can be listed straight from its own container. Its ID may also be among the related IDs, probably because a sibling lookup returns it. Say that ID is 20 and loading it again fails: 20 is recorded as unloaded, and then the item is listed from the container and its price is counted. Reporting it as missing would be false, so AddItemToListData withdraws the ID from the matching side once the item has been added. Without a recorded failure, Remove on the list simply does nothing. This assumes that RefItemID equals the ID used for loading, which is probably so, since both are treated as reference IDs.

The remaining details are small. The new lists are created lazily, in the same style as UpgradeItems and OriginalItems, so reading them before a gather gives an empty list and HasUnloadedItems gives false. Both are cleared at the start of GatherItemData next to the existing clears, otherwise a second call would repeat old failures. A Contains check keeps an ID from being recorded twice on one side if the incoming sequence repeats it.

There is one limit I want to state in the property comment. A failed item may itself be the route to further items, so the ID lists name what was tried and could not be loaded, not everything that might be absent. HasUnloadedItems is still true in that situation, because the failed ID itself is recorded.

Tests should pin down a failed upgrade, which appears only in UnloadedUpgradeIDs while the totals match today's, and the mirror case for an original. A clean gather should leave both lists empty. A second gather after the failure has gone should report nothing. Finally, an item whose reload fails but which is listed from its own container should be in UpgradeItems, counted once in UpgradeTotal, and absent from UnloadedUpgradeIDs.

@@ -20,6 +20,8 @@
 		/// </summary>
 		private List<ItemInfo> _upgrades;
 		private List<ItemInfo> _originals;
+		private List<int> _unloadedUpgradeIDs;
+		private List<int> _unloadedOriginalIDs;
 
 		private readonly EstDataBase _estData;
 		private readonly ITransferContainerWithItem _trItem;
@@ -45,14 +47,34 @@
 		public double TotalDifference => UpgradeTotal - OriginalTotal;
 
 		/// <summary>
+		/// Reference IDs of upgrades that failed to load. They are missing from UpgradeItems and
+		/// UpgradeTotal.
+		/// </summary>
+		public List<int> UnloadedUpgradeIDs => _unloadedUpgradeIDs ?? (_unloadedUpgradeIDs = new List<int>());
+
+		/// <summary>
+		/// Reference IDs of originals that failed to load. They are missing from OriginalItems and
+		/// OriginalTotal.
+		/// </summary>
+		public List<int> UnloadedOriginalIDs => _unloadedOriginalIDs ?? (_unloadedOriginalIDs = new List<int>());
+
+		/// <summary>
+		/// True when at least one item failed to load, so the totals and their difference are
+		/// incomplete. Items reachable only through a failed item are not named in the ID lists.
+		/// </summary>
+		public bool HasUnloadedItems => UnloadedUpgradeIDs.Count > 0 || UnloadedOriginalIDs.Count > 0;
+
+		/// <summary>
 		/// Returns false only when the estimate or item is missing. Returns true otherwise, even
-		/// when nothing was gathered. The lists and totals are reset first so repeated calls never
-		/// accumulate.
+		/// when nothing was gathered or some items failed to load; HasUnloadedItems reports the
+		/// latter. The lists and totals are reset first so repeated calls never accumulate.
 		/// </summary>
 		public bool GatherItemData()
 		{
 			UpgradeItems.Clear();
 			OriginalItems.Clear();
+			UnloadedUpgradeIDs.Clear();
+			UnloadedOriginalIDs.Clear();
 			UpgradeTotal = 0;
 			OriginalTotal = 0;
 
@@ -155,12 +177,25 @@
 					null,
 					ItemFlags.LinFill);
 
-				// Only a zero status from GetFromLinObj is used. Items that fail to load are
-				// skipped silently and add nothing to the totals.
+				// Only a zero status from GetFromLinObj is used. Items that fail to load add
+				// nothing to the totals, and their IDs are recorded for the caller.
 				if (status == 0)
+				{
 					AddItemToListData(newTransferItem, listData, isUpgradeList);
-			}
-		}
+				}
+				else
+				{
+					var unloadedIDs = GetUnloadedIDs(isUpgradeList);
+					if (!unloadedIDs.Contains(id))
+						unloadedIDs.Add(id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the list of failed IDs that belongs to the given side.
+		/// </summary>
+		private List<int> GetUnloadedIDs(bool isUpgradeList) => isUpgradeList ? UnloadedUpgradeIDs : UnloadedOriginalIDs;
 
 		/// <summary>
 		/// The extended price uses the item's actual value, quantity and the estimate's unit-price
@@ -173,6 +208,10 @@
 
 			var extPrice = trItem.Item.GetExtendedPrice(trItem.Item.Act, trItem.Item.Qty, _estData.GetUnitPriceDecPlaces());
 			listData.Add(new ItemInfo(trItem.Item.RefItemID, trItem.Item.Cat, trItem.Item.Sel, trItem.Item.Act, trItem.Item.Desc, extPrice));
+
+			// The item given to the constructor is already loaded, so it can be listed here even
+			// if loading the same ID failed before. It is then no longer missing.
+			GetUnloadedIDs(isUpgradeList).Remove(trItem.Item.RefItemID);
 
 			if (isUpgradeList)
 				UpgradeTotal += extPrice;
